The line picker has no way to show which line and bitrate are currently playing. The view model keeps the playing stream's tag, which uses the same format as each bitrate entry's tag, but nothing ever compares the two. A picker template would need its own converter and would still not refresh when playback switches. The picker should highlight the entry and the line that are playing, and show the current line's name next to the quality name. Those marks must follow every stream switch and clear when the room closes.

The view model already holds everything needed to say what is playing. `sPlayingCheckTag` stores the tag of the stream that PlayStream last started. Its own comment says the tag has the same format as `StreamRateInfo.sCheckTag`, which the stream code builds as the CDN type, an underscore and the bitrate. The picker items, `LineInfo` with its `vStreamRateInfo` collection of `StreamRateInfo`, carry only names, tags and the two stream objects. None of them says whether it is the one being played. So a picker that wants a check mark or a highlight has to compare strings itself, and the view model offers it nothing to bind to.

A converter in the page could do the comparison, but it would not work well. The binding on an entry would depend on two sources: the entry's own tag and the view model's playing tag. When the view model raises a change for `sPlayingCheckTag`, an item template bound to the entry has no reason to re-evaluate. The marks would go stale after every switch. The simplest honest model is a plain notifying flag on each item, owned and kept current by the view model. That is the pattern most other properties in this file already follow.

So I give `StreamRateInfo` a `bPlaying` property and `LineInfo` a `bPlaying` property, both built with the same private field plus `Set(...)` pattern as their neighbours. `LineInfo` also gets a `MarkPlaying(string sTag)` method. It walks `vStreamRateInfo`, marks the first entry whose `sCheckTag` equals the tag, clears every other entry, sets its own `bPlaying` from the result and returns the marked entry or null. Keeping the walk inside `LineInfo` keeps the null check on `vStreamRateInfo` next to the collection it guards. That collection starts out null until the stream code assigns a new one.

On the view model, a public `RefreshPlayingMarks()` walks the lines and asks each one to mark itself. Once one line reports a match, the remaining lines get null as the tag, so they clear all their marks. That way at most one entry and one line are ever marked, even if two lines happened to share a CDN type and so produce the same tag. The method also fills a new notifying `sPlayingLineName` property with the marked line's `sLineName`, or an empty string when nothing matches. This gives the picker header a line name to show beside `sPlayingRateName`.

The question is when to refresh. The natural trigger is the `sPlayingCheckTag` setter, since that tag is the single source of truth for what is playing. I call the refresh after `Set(...)` on every assignment, not only when the value changes. This matters when a room is entered again. The stream code probably rebuilds the line list and then calls PlayStream, which sets the tag. If the new stream has the same tag as the one already stored, `Set` raises nothing. But the freshly built items still need their marks, and an unconditional refresh takes care of them. Code that rebuilds the lines without setting the tag again can call the public method directly.

`vLineStreamInfo` is declared outside this file. It is emptied with `Clear()` on room close and is probably an observable collection of `LineInfo`. I do not want the refresh to depend on its exact element type at compile time. So I iterate it as `object` and cast each item with `as LineInfo`, skipping anything that is not a line. I also guard the collection itself against null, and wrap the whole walk in the same `try { } catch { }` the constructor and message handler use. A marking problem should never break playback.

Room close needs attention. The RoomClose branch already clears `vLineStreamInfo` and then sets `sPlayingCheckTag` to an empty string. With the new setter, that assignment runs a refresh over an empty collection and leaves `sPlayingLineName` empty. I still add an explicit reset of `sPlayingLineName` to the RoomClose block, next to `sPlayingRateName` and `sPlayingCheckTag`. The list of defaults should read completely, without relying on a side effect of the setter. An empty or null tag never matches anything, because `MarkPlaying` treats it as "mark nothing". An entry that somehow has an empty `sCheckTag` is therefore never highlighted when the view model's tag is also empty.

Take an example with two lines. "Line 1" holds entries tagged WS_2000 and WS_500, and "Line 2" holds AL_2000. Today, setting `sPlayingCheckTag` to "WS_2000" changes only that string, and none of the items knows it is playing. With the new code, WS_2000 gets `bPlaying` true and WS_500 false. Line 1 gets `bPlaying` true, AL_2000 and Line 2 stay false, and `sPlayingLineName` becomes "Line 1". If the user then switches to Line 2 and the tag becomes "AL_2000", the marks move over: WS_2000 and Line 1 are cleared, AL_2000 and Line 2 are set, and the line name becomes "Line 2".

A second example is a tag that matches nothing, such as "OLD_YY_500" when the current lines hold only WS and AL entries. Today nothing happens beyond storing the string. Afterwards, every entry and every line has `bPlaying` false and `sPlayingLineName` is empty. The stored tag itself is untouched, so anything that asserts on `sPlayingCheckTag` still reads "OLD_YY_500". The values of `PlayingStreamInfo`, `sPlayingRateName` and the room fields are not involved in the marking at all.

Compatibility is straightforward. The existing names on `LineInfo` and `StreamRateInfo` keep their types and setters. The stream code keeps creating `LineInfo` objects, assigning `vStreamRateInfo` and setting `sCheckTag` exactly as it does now. New items start with `bPlaying` false, which is correct until the next refresh. `sPlayingCheckTag` keeps its name, type, initial empty value and change notification. Its getter is unchanged. The file's header comment and the doc comments on the two item classes and on `sPlayingCheckTag` need to say who maintains the new flags, so I update them along with the code.

I considered making `bPlaying` a computed getter on `StreamRateInfo` that compares against the shared instance's tag. That would tie every item to `LiveRoomViewModel.Instance()`. Merely reading a flag in a test would then create the singleton and subscribe it to the network push event. It would also still need the view model to raise change notifications on every item. Storing the flag and letting the view model set it avoids both problems.

One thing to keep in mind is threading. The push handler may update room fields from a network callback, and these flags change on the same path as `sPlayingCheckTag`. So they inherit whatever dispatching the tag already gets, and I am not introducing a new threading assumption. The cost of a refresh is a walk over a handful of lines and bitrates, which is negligible next to starting a stream.

A test should pin down several cases. Assigning a tag marks exactly one entry and its line and sets `sPlayingLineName`. Assigning a different tag moves the marks. Assigning the same tag again after the lines are rebuilt marks the new items. An unmatched tag clears everything and leaves the line name empty. After a RoomClose message, `sPlayingLineName` is empty, alongside the existing checks on `sPlayingRateName` and `sPlayingCheckTag`. A line whose `vStreamRateInfo` is still null should be tolerated and simply end up unmarked.

@@ -3,7 +3,9 @@
  * the live room view model. LiveRoomViewModel is reached through Instance(). Its constructor
  * subscribes to live-room messages and to the network push event, so this wiring is set up once
  * for each created instance. Room fields are filled by reqLivingInfoAsync and the push handler,
- * read by the page and the stream code, and reset when a RoomClose message arrives.
+ * read by the page and the stream code, and reset when a RoomClose message arrives. The picker
+ * marks (bPlaying on lines and bitrate entries, and sPlayingLineName) follow sPlayingCheckTag and
+ * are kept current by the view model, not by the picker.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// One playback line, meaning one CDN, with its bitrate options; GetCdnStream builds these.
+    /// bPlaying is set by the view model while one of the line's entries is being played.
     /// </summary>
     public class LineInfo : ViewModelBase
     {
@@ -33,11 +36,45 @@
             get { return _vStreamRateInfo; }
             set { Set("vStreamRateInfo", ref _vStreamRateInfo, value); }
         }
+
+        /// <summary>
+        /// True while one of this line's bitrate entries is the stream being played; the picker
+        /// uses it to highlight the current line.
+        /// </summary>
+        private bool _bPlaying = false;
+        public bool bPlaying
+        {
+            get { return _bPlaying; }
+            set { Set("bPlaying", ref _bPlaying, value); }
+        }
+
+        /// <summary>
+        /// Marks the first bitrate entry whose sCheckTag equals sTag and clears all the others.
+        /// A null or empty sTag marks nothing. Returns the marked entry, or null when none of this
+        /// line's entries carries the tag.
+        /// </summary>
+        public StreamRateInfo MarkPlaying(string sTag)
+        {
+            StreamRateInfo found = null;
+            if (null != vStreamRateInfo)
+            {
+                foreach (StreamRateInfo rate in vStreamRateInfo)
+                {
+                    if (null == rate) continue;
+                    bool bMatch = null == found && !string.IsNullOrEmpty(sTag) && rate.sCheckTag == sTag;
+                    rate.bPlaying = bMatch;
+                    if (bMatch) found = rate;
+                }
+            }
+            bPlaying = null != found;
+            return found;
+        }
     }
 
     /// <summary>
     /// Pairs a bitrate entry with the CDN stream it is played from; sCheckTag is the CDN type plus
-    /// the bitrate, for example WS_2000.
+    /// the bitrate, for example WS_2000. bPlaying is set by the view model for the entry whose tag
+    /// matches LiveRoomViewModel.sPlayingCheckTag.
     /// </summary>
     public class StreamRateInfo : ViewModelBase
     {
@@ -54,6 +91,16 @@
             get { return _streamInfo; }
             set { Set("StreamInfo", ref _streamInfo, value); }
         }
+
+        /// <summary>
+        /// True for the single entry that is being played; the picker uses it for its check mark.
+        /// </summary>
+        private bool _bPlaying = false;
+        public bool bPlaying
+        {
+            get { return _bPlaying; }
+            set { Set("bPlaying", ref _bPlaying, value); }
+        }
     }
 
     public partial class LiveRoomViewModel : ViewModelBase
@@ -145,7 +192,8 @@
         }
         /// <summary>
         /// Holds the tag of the stream PlayStream last started, in the same format as
-        /// StreamRateInfo.sCheckTag.
+        /// StreamRateInfo.sCheckTag. Every assignment, even of an unchanged tag, refreshes the
+        /// picker marks so that freshly built lines are marked too.
         /// </summary>
         private string _sPlayingCheckTag = "";//当前CheckTag
         public string sPlayingCheckTag
@@ -154,7 +202,21 @@
             {
                 return _sPlayingCheckTag;
             }
-            set { Set("sPlayingCheckTag", ref _sPlayingCheckTag, value); }
+            set
+            {
+                Set("sPlayingCheckTag", ref _sPlayingCheckTag, value);
+                RefreshPlayingMarks();
+            }
+        }
+        /// <summary>
+        /// Name of the line that holds the playing entry, or "" when no line matches
+        /// sPlayingCheckTag; kept by RefreshPlayingMarks.
+        /// </summary>
+        private string _sPlayingLineName = "";//当前线路
+        public string sPlayingLineName
+        {
+            get { return _sPlayingLineName; }
+            set { Set("sPlayingLineName", ref _sPlayingLineName, value); }
         }
 
 
@@ -210,6 +272,7 @@
                                 PlayingStreamInfo = null;
                                 sPlayingRateName = "原画";
                                 sPlayingCheckTag = "";
+                                sPlayingLineName = "";
                                 VideoStop = false;
                             } else if (obj == ZenterixLiveEventType.PauseVideo) VideoStop = true;
                             else if (obj == ZenterixLiveEventType.PlayVideo) VideoStop = false;
@@ -220,5 +283,34 @@
                 CenterUtility.ClientNet.EventWSMsgPush += ClientNet_EventWSMsgPush;
             } catch { }
         }
+
+        /// <summary>
+        /// Brings the picker marks in line with sPlayingCheckTag: the first entry carrying the tag
+        /// and its line are marked, every other entry and line is cleared, and sPlayingLineName
+        /// takes the marked line's name, or "" when nothing matches. Code that rebuilds
+        /// vLineStreamInfo without setting sPlayingCheckTag again can call this directly.
+        /// </summary>
+        public void RefreshPlayingMarks()
+        {
+            try {
+                string sLineName = "";
+                bool bFound = false;
+                if (null != vLineStreamInfo)
+                {
+                    foreach (object item in vLineStreamInfo)
+                    {
+                        LineInfo line = item as LineInfo;
+                        if (null == line) continue;
+                        StreamRateInfo marked = line.MarkPlaying(bFound ? null : _sPlayingCheckTag);
+                        if (null != marked)
+                        {
+                            bFound = true;
+                            sLineName = line.sLineName;
+                        }
+                    }
+                }
+                sPlayingLineName = sLineName;
+            } catch { }
+        }
     }
 }
